When the over-receipt setting PTOuterInAllowOverSndQty is on, a user can enter current received, discarded or wanting piece counts that take a row past its required stock-in pieces, and nothing in the grid shows it. The count cells stay light yellow, so a deliberate over-entry and a typing mistake look the same.

Rows whose counts exceed the required pieces should stand out in the highlighted count cells, and hovering over such a cell should tell the user by how many pieces. The marking must follow each edit. Which entries are accepted or rejected must not change.

The grid already knows when a row goes over. On every change it takes the required count in SndStockInOrderQty and subtracts three earlier counts and three current counts. Each of the three editable columns tests whether the result is below zero. That result is only ever used to reject an entry, though, and once the test is done it is forgotten.

The gap comes from the !allowOverSndQty part of those conditions. When PTOuterInAllowOverSndQty turns the flag on, the received and discard conditions are false whatever the arithmetic says. The wanting condition then applies only if the page parameter IsWanting is "1". An over-entry therefore passes without a word, which is right as far as acceptance goes, but the user gets no hint that it happened.

CellFormatting is the natural place for that hint, because it already colours the count cells. Today it looks only at BizObjID and the column name: all three current count columns are light yellow for 2848 and 2987, and only CurrentSndWantingQty is for 2849. The quantities in the row play no part, so a row that is ten pieces over looks exactly like one that is ten pieces short.

Take an order of 100 pieces with 60 received earlier, the setting on, and 50 entered as the current received count, with every other count zero. The sum is 100 - 60 - 50 = -10. Under the present lines the condition is false because allowOverSndQty is true, and the cell is painted LightYellow. Under the new lines the entry is still accepted, but the remaining count of -10 makes the cell LightSalmon, with the tooltip "已超出需入库支数 10 支".

With 30 entered instead of 50, the remaining count is 10. The cell is LightYellow before and after the change, and its tooltip is empty. If 40 is entered, the remaining count is exactly 0, which is a full receipt and not an excess. The validation uses a strict less-than-zero test, so the marking must use the same bound, otherwise a perfectly filled row would look wrong.

One alternative is a message box when an over-entry is accepted. I decide against it, because a site that switches the setting on has said that over-receipt is normal, and a dialog on each such edit would get in the way. A message also disappears once it is dismissed, whereas a colour stays while the user checks the other rows before saving.

The formatting code needs the same arithmetic as the validation, and I do not want a second copy of a seven-term sum that can drift away from the first. The three conditions list the current counts in different orders, but they subtract the same six values from the same required count, so they are one formula. I move it into GetRemainingSndQty, which takes a row index, and let both the change handler and the formatting handler call it. A small ReadCellQty keeps the existing rule that DBNull counts as 0.

In the change handler, the seven local quantities then have no purpose beyond the sum, so a single remainingQty replaces them. It is calculated at the same point, before any of the column branches run, so it sees the newly entered value just as the locals do. The conditions keep their shape, including the IsWanting clause. The CurrentReceiveQty read that follows is a separate quantity and stays where it is.

I do not tie the marking to the setting. If the setting is off and a row comes into the grid already over, for instance because of its earlier counts, the user should see that too: any further positive entry there will be refused, and the colour explains why. As a consequence, such a row is marked even while its current counts are all zero. That is correct, since the total is what exceeds the order.

The set of highlighted columns must not grow. For 2849 only the wanting column is coloured, so only that cell carries the marking, and for any other BizObjID nothing is coloured. I therefore work out first whether the cell is one of the highlighted count cells, and read quantities only if it is. This also limits the extra work during painting to the cells that need it.

Repainting needs some thought. A change to the received count alters the remaining count for the whole row, so the discard and wanting cells have to change colour as well, not just the edited one. The bound row probably triggers a row repaint at some point, but I prefer not to depend on when. The finally block of the change handler runs on acceptance, on rejection and on error, so I invalidate the row there, after the event handler is attached again. Header events have a negative row index, and the SetChangeMethod callback might conceivably alter the rows, so the index is checked against both ends first.

The tooltip has to be cleared as well as set. If the user corrects 50 to 30, the cell object is the same one, and an old text would still claim an excess of 10 pieces. Assigning an empty string when the row is within its limit takes care of this. The excess is formatted with "0.####", so a decimal stored as 10.0000 reads as 10. Selected cells are still painted in the selection colour, as with the light yellow today, but their tooltip is available.

The change stays inside private members of the class. The criteria page holds this result page as dataRight and calls ReloadDataSource on it, and neither that method's signature nor its behaviour is involved. The rejection texts also stay as they are. What a user notices is the colour and the tooltip, nothing else.

A test should pin down the boundary with an order of 100 and 60 received earlier: 30 and 40 leave the cells light yellow with no tooltip, and 50 with the setting on gives the salmon colour on all three count cells for 2848. Correcting 50 to 30 should clear both the colour and the text. With the setting off, 50 must still be refused with the present message. For 2849 only the wanting cell may change, and a row with DBNull counts should behave as if they were zero.

@@ -64,20 +64,10 @@
                 ZalveZa.AppConfig.Settings.GetConfigValue("PTOuterInAllowOverQty", ref allowOverQty);
                 bool allowOverSndQty = false;
                 ZalveZa.AppConfig.Settings.GetConfigValue("PTOuterInAllowOverSndQty", ref allowOverSndQty);
-                //需入库支数
-                decimal stockInOrderQty = (grdMain["SndStockInOrderQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["SndStockInOrderQty", e.RowIndex].Value));
-                //收料支数
-                decimal receiveQty = (grdMain["SndReceiveQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["SndReceiveQty", e.RowIndex].Value));
-                //报废支数
-                decimal discardQty = (grdMain["SndDiscardQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["SndDiscardQty", e.RowIndex].Value));
-                //欠料支数
-                decimal wantingQty = (grdMain["SndWantingQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["SndWantingQty", e.RowIndex].Value));
-                //本次收料支数
-                decimal currentReceiveQty = (grdMain["CurrentSndReceiveQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["CurrentSndReceiveQty", e.RowIndex].Value));
-                //本次报废支数
-                decimal currentDiscardQty = (grdMain["CurrentSndDiscardQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["CurrentSndDiscardQty", e.RowIndex].Value));
-                //本次欠料支数
-                decimal currentWantingQty = (grdMain["CurrentSndWantingQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["CurrentSndWantingQty", e.RowIndex].Value));
+                // Pieces still open on the row, with the new value already counted. Negative means
+                // the row exceeds its required stock-in count.
+                //剩余支数
+                decimal remainingQty = GetRemainingSndQty(e.RowIndex);
                 //外发加工数量
                 decimal outerReceiveQty = (grdMain["CurrentReceiveQty", e.RowIndex].Value == System.DBNull.Value ? 0 : Convert.ToDecimal(grdMain["CurrentReceiveQty", e.RowIndex].Value));
                 //明细ID
@@ -95,7 +85,7 @@
                 {
 
                     //验证
-                    if (!allowOverSndQty && ((stockInOrderQty - currentDiscardQty - currentReceiveQty - currentWantingQty - receiveQty - discardQty - wantingQty) < 0))
+                    if (!allowOverSndQty && (remainingQty < 0))
                     {
                         if (columnName == "CurrentSndReceiveQty")
                         {
@@ -189,7 +179,7 @@
                 {
 
                     //验证
-                    if (!allowOverSndQty && ((stockInOrderQty - currentReceiveQty - currentDiscardQty - currentWantingQty - receiveQty - discardQty - wantingQty) < 0))
+                    if (!allowOverSndQty && (remainingQty < 0))
                     {
                         if (columnName == "CurrentSndDiscardQty")
                         {
@@ -211,7 +201,7 @@
                 {
 
                     //验证
-                    if (((stockInOrderQty - currentWantingQty - currentDiscardQty - currentReceiveQty - receiveQty - discardQty - wantingQty) < 0) && (!allowOverSndQty || (this.PageParms.ContainsKey("IsWanting") && this.PageParms["IsWanting"] == "1")))
+                    if ((remainingQty < 0) && (!allowOverSndQty || (this.PageParms.ContainsKey("IsWanting") && this.PageParms["IsWanting"] == "1")))
                     {
                         // Outside IsWanting mode, the message lists every current count. In
                         // IsWanting mode, a shorter message naming only the earlier received,
@@ -248,6 +238,12 @@
                 // Runs on every path, so each early return above still leaves the grid wired for
                 // the next change.
                 grdMain.CellValueChanged += new DataGridViewCellEventHandler(grdMain_CellValueChanged);
+                // One changed count affects the over-quantity marking of every count cell in the
+                // row, so the whole row is repainted. Header events carry a negative row index.
+                if (e.RowIndex >= 0 && e.RowIndex < grdMain.Rows.Count)
+                {
+                    grdMain.InvalidateRow(e.RowIndex);
+                }
                 #endregion PostProccess
             }
         }
@@ -300,22 +296,37 @@
                 if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
                 {
                     columnName = ((DataGridViewColumn)(grdMain.Columns[e.ColumnIndex])).DataPropertyName.TrimEnd();
-                    // Highlights editable count columns in light yellow, depending on BizObjID.
-                    // For 2848 and 2987 all three current count columns are highlighted, for 2849
-                    // only the wanting count, and for any other value none.
+                    // Highlights editable count columns, depending on BizObjID. For 2848 and 2987
+                    // all three current count columns are highlighted, for 2849 only the wanting
+                    // count, and for any other value none.
+                    //是否高亮的支数列
+                    bool isCountColumn = false;
                     if ((this.BizObjID == 2848) || (this.BizObjID == 2987))
                     {
-                        if (columnName == "CurrentSndReceiveQty" || columnName == "CurrentSndDiscardQty" || columnName == "CurrentSndWantingQty")
+                        isCountColumn = (columnName == "CurrentSndReceiveQty" || columnName == "CurrentSndDiscardQty" || columnName == "CurrentSndWantingQty");
+                    }
+                    else if (this.BizObjID == 2849)
+                    {
+                        isCountColumn = (columnName == "CurrentSndWantingQty");
+                    }
+                    if (isCountColumn)
+                    {
+                        // Light yellow is the normal highlight. A row whose counts exceed the
+                        // required stock-in count is shown in light salmon instead, and the
+                        // tooltip names the excess.
+                        decimal remainingQty = GetRemainingSndQty(e.RowIndex);
+                        string overQtyTip = "";
+                        if (remainingQty < 0)
+                        {
+                            e.CellStyle.BackColor = Color.LightSalmon;
+                            overQtyTip = "已超出需入库支数 " + (-remainingQty).ToString("0.####") + " 支";
+                        }
+                        else
                         {
                             e.CellStyle.BackColor = Color.LightYellow;
                         }
-                    }
-                    else if (this.BizObjID == 2849)
-                    {
-                        if (columnName == "CurrentSndWantingQty")
-                        {
-                            e.CellStyle.BackColor = Color.LightYellow;
-                        }
+                        // Assigned in both cases, so that a corrected row loses its old text.
+                        grdMain[e.ColumnIndex, e.RowIndex].ToolTipText = overQtyTip;
                     }
                 }
             }
@@ -326,6 +337,35 @@
         }
         #endregion ConterEvent
         #region Function
+        /// <summary>
+        /// 计算指定行的剩余支数，负数表示已超出需入库支数
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal GetRemainingSndQty(int rowIndex)
+        {
+            // Shared by the edit validation and the cell highlighting, so both always agree on
+            // when a row is over its limit. Zero means the row is exactly filled.
+            //需入库支数
+            decimal remainingQty = ReadCellQty("SndStockInOrderQty", rowIndex);
+            //收料支数、报废支数、欠料支数
+            remainingQty -= ReadCellQty("SndReceiveQty", rowIndex);
+            remainingQty -= ReadCellQty("SndDiscardQty", rowIndex);
+            remainingQty -= ReadCellQty("SndWantingQty", rowIndex);
+            //本次收料支数、本次报废支数、本次欠料支数
+            remainingQty -= ReadCellQty("CurrentSndReceiveQty", rowIndex);
+            remainingQty -= ReadCellQty("CurrentSndDiscardQty", rowIndex);
+            remainingQty -= ReadCellQty("CurrentSndWantingQty", rowIndex);
+            return remainingQty;
+        }
+        /// <summary>
+        /// 读取单元格中的支数，空值按0处理
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private decimal ReadCellQty(string columnName, int rowIndex)
+        {
+            object value = grdMain[columnName, rowIndex].Value;
+            return (value == System.DBNull.Value ? 0 : Convert.ToDecimal(value));
+        }
         /// <summary>
         /// 查询加工单价表金额取价公式、计价公式带出单价。
         /// </summary>
